Asking whether a face id is unlocked can come back false even though that same face id is registered as usable. This happens when all its records are locked and carry an id other than the face id, so a face the story has released stays unavailable. A registered face id that has a record should count as unlocked; answers for a single record should stay as they are.

The usable list is meant to hold the ids of faces the player may use, and one face id can lead to several FaceData records. When a face id is checked, the loop takes each record and passes it alone to IsFaceUnlock. That method rejects a locked record unless IsContain(faceData.id) is true. By then the id the caller asked about is gone: only the record's own id is compared with the list. The answer is right only as long as every record repeats the face id it was found under, and nothing in this check ensures that.

Take face id 3 with one locked record whose id is 12, and a usable list holding just 3. Today the loop reaches that record, IsContain(12) is false, and the face is reported as locked although 3 is registered. With the face id carried along, IsContain(12) is still false but IsContain(3) is true, so the record passes and the face is unlocked. If the record's id is 3 as well, both versions say unlocked. Whether current master data has such differing ids still has to be checked, but the lookup should not depend on it.

I want the record test to know which face id it is being judged under. A private IsRecordUnlock taking the record and the face id does this, and the public single-record method calls it with the record's own id. In that case both list checks look for the same value, so its result is unchanged, including false for a null record. Returning true as soon as the requested id is in the list would be shorter, but a registered id with no records would then start counting as unlocked, and today it does not. Keeping the test inside the loop avoids that.

I also keep the comparison with the record's own id rather than swapping it for the face id. A record that passes on its own today must go on making its face id pass, otherwise the two public answers could contradict each other in a new way. The reverse gap remains: in the example, asking about record 12 by itself still gives false, because a bare record does not say which face id it was reached through. The comment at the top states the unlocking rule purely in terms of records, so it needs the registered id added.

A test should pin down the 3 and 12 case through the face id lookup, and the same locked record with an empty usable list, which must stay locked. It should also cover a registered id without records, which must stay false, and a null entry in the record list, which must not count as unlocked. An unlocked record should pass whatever the list holds. UserDataInGameMain creates the object with no arguments, and that keeps working since only a private method is new.

@@ -2,8 +2,9 @@
  * Applies the same unlock logic as the emotion list to faces, with two stores selected by
  * SetUsableFaceIds: a list of usable ids when story progress separation is on, and SaveData bits
  * by bitNum otherwise. Unlike that list, one face id maps to several FaceData records through
- * GetListByFaceId. A face id counts as unlocked if any of its records is, and unlocking in
- * SaveData mode sets the bit of every record.
+ * GetListByFaceId. A face id counts as unlocked if any of its records is, or if it has a record
+ * and is itself in the usable list when that list is consulted. Unlocking in SaveData mode sets
+ * the bit of every record.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,22 @@
 			{
 				return false;
 			}
-			if (faceData.lockFlag && !IsContain(faceData.id))
+			return IsRecordUnlock(faceData, faceData.id);
+		}
+
+		/// <summary>
+		/// 指定した表情IDのレコードとして解放済みかを取得<br/>
+		/// ロックされていないか、レコードのIDまたは表情IDがUsableに登録されていれば解放済み
+		/// </summary>
+		private bool IsRecordUnlock(FaceData faceData, int faceId)
+		{
+			if (faceData == null)
+			{
+				return false;
+			}
+			// The record's own id can differ from the face id it was found under, so a locked
+			// record passes if either of them is registered.
+			if (faceData.lockFlag && !IsContain(faceData.id) && !IsContain(faceId))
 			{
 				return false;
 			}
@@ -80,7 +96,7 @@
 				for (int i = 0, n = list.Count; i < n; i++)
 				{
 					FaceData faceData = list[i];
-					if (IsFaceUnlock(faceData))
+					if (IsRecordUnlock(faceData, id))
 					{
 						isUse = true;
 						break;
